In the title undo step, each simple text property (bold, font family, italic, speed, animation, alignment and color) spells out its record-and-restore logic twice: once for a text inside a timeline clip and once for a text in the title view. The two copies have to be kept identical by hand, so a slip in one would break undo for only one kind of text. Each of these properties should state its rule once, for both kinds of text. Undo and redo must behave exactly as today, including which texts receive focus afterwards.

The undo step for a title text can hit two kinds of target. One is a text inside a clip on the timeline, held in the local `TitleText`. The other is a `TitleTextItem` in the last title view, held in `item`, whose data sits behind `TitleTextSource`. For every property the step does the same two things: it records the current value into `newUndoItem.CopyTitleText` and then writes the value stored in `_copyTitleText`.

In seven cases, `Blod`, `FontFamily`, `Italic`, `Speed`, `Animation`, `Alignment` and `Color`, those two assignments appear twice, under an `if (TitleText != null)` and its `else`. The only real difference between the halves is where the text comes from, plus a `setFocus` call at the end of the view half. The property name is therefore typed four times on the left and right of each half, and nothing ties the halves together.

That is the weakness I want to remove. If somebody changes how alignment is recorded for the view and forgets the clip half, undo still works in the title view and quietly goes wrong for texts on the timeline. The compiler does not notice, and a person trying it out in the view does not either. The halves agree at present, so this is about the shape of the code and not about a wrong result.

Both halves work on the same type. `TitleText` is a `TitleText`, and the value of `item.TitleTextSource` is handed to `CopyTitleText` by the title view when it builds a step, so it is accepted as one too. That means the choice of target can be made once, before the switch, and kept in a local that I call `targetText`. After that a property case needs one read and one write, with no branch.

I put the choice directly after the lookup of `item`. It starts from `TitleText`, so a text found in a clip still wins, as it does with the present `if`. Only when that is null and `item` is not null does it take `item.TitleTextSource`. The order of preference is therefore the same as in each of the seven cases now.

Focus is the one part that must stay different. A text in the view gets `setFocus(item, true)` on the last title view; a text in a clip gets nothing. I move that into a small private method, `FocusTitleItem`, that does nothing for a null item. It relies on `item` being set only for view targets. The lookup guards that with `_clip == null`, and `TitleText` is presumably filled only from a resolved clip, so the two should never both be set. That assumption is worth a test.

Take a view text whose `IsBold` is true and a `Blod` step that stores false. Today `TitleText` is null, so the `else` half records true into the new item, writes false to `item.TitleTextSource` and focuses the item. With the new lines `targetText` is that same `TitleTextSource`. True is recorded, false is written, and `FocusTitleItem` receives a non-null item and makes the same `setFocus` call.

Now take a text in a clip that the view does not show, with `IsItalic` false and a step that stores true. Today the first half records false and sets the clip text to true, with no focus. With the new lines `targetText` is the clip's own text object, not a copy, so the write lands in the clip as before. `item` is null there, so `FocusTitleItem` returns without touching the view. The opposite step holds false and puts the old value back.

The awkward case is when no target is found at all. With three items in the view and index 3, the count is not greater than the index, so `item` stays null. Today the `else` half then fails with a null reference when it reads `item.TitleTextSource`. Under the new lines `targetText` is null as well, and the first read of the property fails with the same kind of exception, before anything is written. I keep that on purpose: silently skipping a step would be a change in behaviour and a separate decision.

I do not fold `Move`, `Edit`, `Underline` and `FontSize` into this. Their view halves do more than assign a field: they go through methods on the item, such as moving it or setting its text, whereas the clip half writes data. Forcing them through `targetText` would either drop those calls or bring the branch back in another form. They keep their two branches, and the comment at the top of the switch says so, because its description of a clip branch and a view branch no longer fits every property case.

I also consider going further and driving all seven properties from a table of getter and setter delegates, or from one shared method with its own switch. Either gives slightly fewer lines, but the properties have different types, so a table needs generics or boxing, and a second switch merely moves the list elsewhere. Three plain lines per case read well, keep compile-time checking of each property, and leave every action type findable where it is now.

One small side effect is that `TitleTextSource` is now read for any step that has a view item, including types that do not use `targetText`. It is already read freely in the existing cases, so the getter is probably a plain one without side effects, and I accept the extra read. Within a case the order stays record first, then write, then focus, which matters because recording after the write would leave the opposite step with the new value.

Nothing outside this class has to follow. The title view creates a step with an action type and fills in `TitleTextIndex`, `ClipID` and `CopyTitleText`; none of those members change, and neither does any action type. The new method is private, and `targetText` is a local. Each of the seven cases still gives the new item its own action type, so an undo still turns into a redo of the same kind.

A test should run each of the seven types against both targets, with a current value that differs from the stored one. It should check that the target holds the stored value, that the step passed on holds the previous one, and that replaying that step restores the start. It should also pin the focus rule: the view item is focused once per replay, and a text in a clip not shown by the view causes no focus call. A case with an index equal to the number of items should keep failing as it does now.

@@ -150,14 +150,24 @@
                 item = TitleViewControl._titleViewControls.Last().TitleTextItems.ElementAt(_titleTextIndex);
             }
 
+            // The text that the plain property cases read and write: the clip's text if one was
+            // found, otherwise the source of the view item. It is null when neither was found.
+            TitleText targetText = TitleText;
+            if (targetText == null && item != null)
+            {
+                targetText = item.TitleTextSource;
+            }
+
             newUndoItem.TrackID = TrackID;
 
             switch (_titleActionType)
             {
                 // Each property case follows one pattern: copy the target's current value into
-                // newUndoItem.CopyTitleText, then write the stored value. The clip branch changes
-                // data only; the view branch also calls setFocus on the item in the last title
-                // view. These cases need either TitleText or item to have been found.
+                // newUndoItem.CopyTitleText, then write the stored value. Plain properties do both
+                // through targetText; Move, Edit, Underline and FontSize keep a clip branch and a
+                // view branch, because the view goes through item methods there. Only an item in
+                // the last title view gets setFocus. These cases need either TitleText or item to
+                // have been found.
                 case TitleActionType.Move:
                     {
                         newUndoItem.TitleActionType = TitleActionType.Move;
@@ -211,17 +221,9 @@
                 case TitleActionType.Blod:
                     {
                         newUndoItem.TitleActionType = TitleActionType.Blod;
-                        if (TitleText != null)
-                        {
-                            newUndoItem.CopyTitleText.IsBold = TitleText.IsBold;
-                            TitleText.IsBold = _copyTitleText.IsBold;
-                        }
-                        else
-                        {
-                            newUndoItem.CopyTitleText.IsBold = item.TitleTextSource.IsBold;
-                            item.TitleTextSource.IsBold = _copyTitleText.IsBold;
-                            TitleViewControl._titleViewControls.Last().setFocus(item, true);
-                        }
+                        newUndoItem.CopyTitleText.IsBold = targetText.IsBold;
+                        targetText.IsBold = _copyTitleText.IsBold;
+                        FocusTitleItem(item);
 
                         break;
                     }
@@ -265,102 +267,54 @@
                 case TitleActionType.FontFamily:
                     {
                         newUndoItem.TitleActionType = TitleActionType.FontFamily;
-                        if (TitleText != null)
-                        {
-                            newUndoItem.CopyTitleText.FontFamily = TitleText.FontFamily;
-                            TitleText.FontFamily = _copyTitleText.FontFamily;
-                        }
-                        else
-                        {
-                            newUndoItem.CopyTitleText.FontFamily = item.TitleTextSource.FontFamily;
-                            item.TitleTextSource.FontFamily = _copyTitleText.FontFamily;
-                            TitleViewControl._titleViewControls.Last().setFocus(item, true);
-                        }
+                        newUndoItem.CopyTitleText.FontFamily = targetText.FontFamily;
+                        targetText.FontFamily = _copyTitleText.FontFamily;
+                        FocusTitleItem(item);
 
                         break;
                     }
                 case TitleActionType.Italic:
                     {
                         newUndoItem.TitleActionType = TitleActionType.Italic;
-                        if (TitleText != null)
-                        {
-                            newUndoItem.CopyTitleText.IsItalic = TitleText.IsItalic;
-                            TitleText.IsItalic = _copyTitleText.IsItalic;
-                        }
-                        else
-                        {
-                            newUndoItem.CopyTitleText.IsItalic = item.TitleTextSource.IsItalic;
-                            item.TitleTextSource.IsItalic = _copyTitleText.IsItalic;
-                            TitleViewControl._titleViewControls.Last().setFocus(item, true);
-                        }
+                        newUndoItem.CopyTitleText.IsItalic = targetText.IsItalic;
+                        targetText.IsItalic = _copyTitleText.IsItalic;
+                        FocusTitleItem(item);
 
                         break;
                     }
                 case TitleActionType.Speed:
                     {
                         newUndoItem.TitleActionType = TitleActionType.Speed;
-                        if (TitleText != null)
-                        {
-                            newUndoItem.CopyTitleText.AnimationSpeed = TitleText.AnimationSpeed;
-                            TitleText.AnimationSpeed = _copyTitleText.AnimationSpeed;
-                        }
-                        else
-                        {
-                            newUndoItem.CopyTitleText.AnimationSpeed = item.TitleTextSource.AnimationSpeed;
-                            item.TitleTextSource.AnimationSpeed = _copyTitleText.AnimationSpeed;
-                            TitleViewControl._titleViewControls.Last().setFocus(item, true);
-                        }
+                        newUndoItem.CopyTitleText.AnimationSpeed = targetText.AnimationSpeed;
+                        targetText.AnimationSpeed = _copyTitleText.AnimationSpeed;
+                        FocusTitleItem(item);
 
                         break;
                     }
                 case TitleActionType.Animation:
                     {
                         newUndoItem.TitleActionType = TitleActionType.Animation;
-                        if (TitleText != null)
-                        {
-                            newUndoItem.CopyTitleText.AnimationType = TitleText.AnimationType;
-                            TitleText.AnimationType = _copyTitleText.AnimationType;
-                        }
-                        else
-                        {
-                            newUndoItem.CopyTitleText.AnimationType = item.TitleTextSource.AnimationType;
-                            item.TitleTextSource.AnimationType = _copyTitleText.AnimationType;
-                            TitleViewControl._titleViewControls.Last().setFocus(item, true);
-                        }
+                        newUndoItem.CopyTitleText.AnimationType = targetText.AnimationType;
+                        targetText.AnimationType = _copyTitleText.AnimationType;
+                        FocusTitleItem(item);
 
                         break;
                     }
                 case TitleActionType.Alignment:
                     {
                         newUndoItem.TitleActionType = TitleActionType.Alignment;
-                        if (TitleText != null)
-                        {
-                            newUndoItem.CopyTitleText.Alignment = TitleText.Alignment;
-                            TitleText.Alignment = _copyTitleText.Alignment;
-                        }
-                        else
-                        {
-                            newUndoItem.CopyTitleText.Alignment = item.TitleTextSource.Alignment;
-                            item.TitleTextSource.Alignment = _copyTitleText.Alignment;
-                            TitleViewControl._titleViewControls.Last().setFocus(item, true);
-                        }
+                        newUndoItem.CopyTitleText.Alignment = targetText.Alignment;
+                        targetText.Alignment = _copyTitleText.Alignment;
+                        FocusTitleItem(item);
 
                         break;
                     }
                 case TitleActionType.Color:
                     {
                         newUndoItem.TitleActionType = TitleActionType.Color;
-                        if (TitleText != null)
-                        {
-                            newUndoItem.CopyTitleText.FontColor = TitleText.FontColor;
-                            TitleText.FontColor = _copyTitleText.FontColor;
-                        }
-                        else
-                        {
-                            newUndoItem.CopyTitleText.FontColor = item.TitleTextSource.FontColor;
-                            item.TitleTextSource.FontColor = _copyTitleText.FontColor;
-                            TitleViewControl._titleViewControls.Last().setFocus(item, true);
-                        }
+                        newUndoItem.CopyTitleText.FontColor = targetText.FontColor;
+                        targetText.FontColor = _copyTitleText.FontColor;
+                        FocusTitleItem(item);
 
                         break;
                     }
@@ -452,5 +406,17 @@
 
             DoActionEnd(newUndoItem);
         }
+
+        /// <summary>
+        /// Focuses the changed item in the last title view. A null item means the text sits in a
+        /// timeline clip that the view does not show, so nothing is focused.
+        /// </summary>
+        private static void FocusTitleItem(TitleTextItem item)
+        {
+            if (item != null)
+            {
+                TitleViewControl._titleViewControls.Last().setFocus(item, true);
+            }
+        }
     }
 }
